The error dialog only copes with short, simple texts. A message longer than a few lines is cut off at the bottom, and an ampersand in it disappears. Details whose lines end in a bare line feed run together, and long details give no visible way to scroll. An error report that drops part of the error is of little use. Every message and its details should be readable in full: the dialog grows for longer messages within a sensible limit, and beyond that the whole message also appears in the details. Short messages keep today's layout.

The constructor copies the message into a label and the details into a text box, then collapses the form. Nothing checks whether either text suits the control it lands in. The label is fixed at 448 by 56 pixels, so its capacity is decided before any message is known. Taking a font whose lines are 13 pixels high, that is four whole lines, and whatever comes after them is simply not painted.

That limit is easy to reach. The code that opens this dialog joins its own message and the exception's message with a line feed, and passes the exception's full string form as the details. One introductory line plus a wrapped or multi-line exception message is enough to pass four lines. The length is therefore not something the opening code really controls, and I want the dialog itself to deal with it.

The first part of the answer is to measure the message at the label's width and let the label grow. Everything below it has to move down by the same amount: both buttons and the details box. Because ShowDetails and HideDetails already derive the form height from detailsTextBox.Bottom and detailsButton.Bottom, their arithmetic needs no change. Only the comments quoting 360, 364 and 88 as fixed results become too narrow, so they should say which case those numbers describe.

I considered making the label scrollable or replacing it with a second read-only text box. That would handle any length, but it would change how the ordinary short message looks and bring another focusable control into the dialog. Growing the label leaves the common case alone: if the measured height is no more than the current 56 pixels, the method returns before touching any position.

Growth needs a ceiling, or a message of hundreds of lines would push the buttons off the screen. I settle on 216 pixels for the label. That is 160 more than today, so the client area with the details open goes from 364 to at most 524 pixels, which still suits a small screen.

Past the ceiling the label must cut something again, and the lost part needs a home. The details box is the natural one, since it already holds the long text. The exception's string form cannot be relied on to contain the introductory message, so I put the whole message ahead of the details, separated by an empty line. This happens only when the label is too small, so ordinary reports do not repeat themselves. The dialog still opens with the details hidden, as it does now.

Measuring and painting are not guaranteed to agree to the pixel. Line heights may be rounded differently, and over a dozen lines the difference can eat into the last one. Once the label has to grow at all, I therefore add one spare font line. I do not add it before the comparison with the current height, because a four-line message that fits today would then enlarge the dialog for no reason. The cost is that a message just under the ceiling may be treated as too long and repeated in the details, which is harmless.

Take a ten-line message with 13-pixel lines, and call the measured height 130. Today the label stays at 56, about six lines are lost, and the collapsed client height is 92. With the change the needed height is 143, the growth is 87, the button's bottom moves from 88 to 175, and the collapsed client height becomes 179. Opened, the box's bottom is 447 and the client height 451.

With thirty such lines the measurement is about 390, or 403 with the spare line. The label stops at 216, the growth is 160, and the collapsed client height is 252. The details then begin with all thirty lines, followed by an empty line and the details that were passed in. Today the same input shows four lines, and the rest of the message is absent from the box unless the details happen to include it.

The details box has its own trouble with line ends. A multi-line Windows text box breaks lines at a carriage return and line feed pair, not at a bare line feed, so an exception message built with "\n" runs together there even though the label breaks it properly. Details of "one\ntwo" go in unchanged today; they should arrive as "one\r\ntwo". Pairs that are already correct must not be doubled, so I first reduce them to single line feeds and then expand every line feed. The message placed ahead of the details goes through the same step.

The box is also 264 pixels high with no scroll bar set, so a long stack trace looks as if it ends at the bottom edge. A vertical bar is enough, because word wrapping is not switched off near the other settings and long lines should fold. The bar takes a little width, so some lines wrap earlier than before, and I accept that. In the label, an ampersand is taken as a mnemonic marker by default, which drops it from the displayed message. This label introduces no other control, so turning mnemonics off costs nothing and shows the character as written.

Null input deserves a thought, since assigning null to the text properties is tolerated today and calling Replace on it would not be. The line-break helper therefore returns an empty string for null. The measurement reads the label's own text rather than the constructor argument, so a null message counts as empty, has no height and leaves the layout as it is.

Tests should pin down behaviour rather than exact pixels, since the font can vary. A one-line message should leave the form height as it is now. A ten-line message should enlarge the form, with the buttons below the label and the details box below the buttons. A very long one should stop growing and appear whole at the start of the details. I would also check "one\r\ntwo" and "one\ntwo" giving the same box text, null details giving an empty box, and the details button switching back and forth to the same two heights after growth.

@@ -2,6 +2,9 @@
  * Shows a dialog with a message and a read-only, multi-line details box that a button hides or
  * reveals by resizing the form. The constructor fills both texts and starts hidden, and
  * detailsShown records which way the next click switches.
+ *
+ * The message label grows with its text, up to MaxMessageHeight, and pushes the controls below
+ * it down. A message too long even for that is repeated in full at the top of the details.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,10 @@
 		private System.Windows.Forms.Label text;
 		private System.Windows.Forms.Button closeButton;
 
+		// Tallest the message label may become. With the details shown, the client area is then
+		// 524 pixels high, which still suits a small screen.
+		private const int MaxMessageHeight = 216;
+
 		private bool detailsShown = false;
 		private System.ComponentModel.Container components = null;
 
@@ -23,8 +30,53 @@
 		{
 			InitializeComponent();
 			text.Text = message;
-			detailsTextBox.Text = details;
+			// What the label has to cut off must still be readable somewhere.
+			if(!FitMessage())
+				details = message + "\n\n" + details;
+			detailsTextBox.Text = ToTextBoxLines(details);
 			HideDetails();
+		}
+
+
+		/// <summary>
+		/// Makes the message label tall enough for its text, within MaxMessageHeight, and moves
+		/// the controls below it down by the same amount. A message that fits the label as
+		/// designed leaves the layout alone.
+		/// </summary>
+		/// <returns>false if the message is too long to be shown completely</returns>
+		private bool FitMessage()
+		{
+			int needed;
+			using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF measured = graphics.MeasureString(text.Text, text.Font, text.Width);
+				needed = (int)Math.Ceiling(measured.Height);
+			}
+			if(needed <= text.Height)
+				return true;
+
+			// Measuring and painting may round line heights differently; a spare line keeps the
+			// last line of the message whole.
+			needed += text.Font.Height;
+
+			int growth = Math.Min(needed, MaxMessageHeight) - text.Height;
+			text.Height += growth;
+			detailsButton.Top += growth;
+			closeButton.Top += growth;
+			detailsTextBox.Top += growth;
+			return needed <= MaxMessageHeight;
+		}
+
+
+		/// <summary>
+		/// A multi-line text box only breaks lines at "\r\n", so bare line feeds are expanded.
+		/// Pairs that are already complete stay single line breaks.
+		/// </summary>
+		private static string ToTextBoxLines(string value)
+		{
+			if(value == null)
+				return "";
+			return value.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
 
@@ -52,6 +104,7 @@
 			this.detailsTextBox.Multiline = true;
 			this.detailsTextBox.Name = "detailsTextBox";
 			this.detailsTextBox.ReadOnly = true;
+			this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.detailsTextBox.Size = new System.Drawing.Size(456, 264);
 			this.detailsTextBox.TabIndex = 0;
 			this.detailsTextBox.Text = "";
@@ -71,6 +124,7 @@
 			this.text.Name = "text";
 			this.text.Size = new System.Drawing.Size(448, 56);
 			this.text.TabIndex = 2;
+			this.text.UseMnemonic = false;
 			// 
 			// closeButton
 			// 
@@ -107,8 +161,9 @@
 		private void ShowDetails()
 		{
 			// Height minus client height is the border and caption size, so the client area ends 4
-			// pixels below the details box; the box's bottom at 360 (96 + 264) gives a client
-			// height of 364.
+			// pixels below the details box. For a message that fits the label as designed, the
+			// box's bottom at 360 (96 + 264) gives a client height of 364; a longer message has
+			// moved the box down, and the form grows with it.
 			Height = detailsTextBox.Bottom + Height - ClientRectangle.Height + 4;
 			detailsButton.Text = "Details <<";
 			detailsShown = true;
@@ -117,8 +172,9 @@
 
 		private void HideDetails()
 		{
-			// The same sum ends the client area 4 pixels under the button's bottom of 88, so the
-			// box sits below the visible area.
+			// The same sum ends the client area 4 pixels under the button's bottom, which is 88
+			// unless a long message has moved it down. The box moves along with the button, so it
+			// always sits below the visible area.
 			Height = detailsButton.Bottom + Height - ClientRectangle.Height + 4;
 			detailsButton.Text = "Details >>";
 			detailsShown = false;
